Several of the shell's value converters quietly fall back to a default when a binding hands them the wrong type. A bool converter bound to a string collapses the element. A text converter given a number shows nothing or a dash. Nothing appears in the binding output, so a misbound property looks like missing data. Each converter should report a value it cannot interpret to the data-binding diagnostics that WPF already offers. It should do so once per converter and value type, stay silent for values that are simply not resolved yet, and keep every converted result as it is.

All of these converters are forgiving by design. `BoolToVisibilityConverter.Convert` reduces anything that is not a `bool` to `false` through `value is bool v && v`. `StatusPartConverter.Convert` passes `value as string` into `Split`, which turns null into two empty strings. `FirstNonEmptyConverter` keeps only `OfType<string>()`. `EmptyToDashConverter` maps every non-string to the dash. `SeparatorIfTextConverter` returns an empty separator for anything that is not a non-empty string. In a running window this is what we want, because a converter must not throw. The cost is that a wrong binding path or a changed view-model property type gives the same output as legitimately empty data, and nothing records the difference.

Take a `Visibility` bound through `BoolToVisibilityConverter` to a property that is now a string holding "True". Today the element collapses and the trace stays silent. WPF raises no binding error because the path resolves and the converter returns a valid `Visibility`. The same happens when `StatusPartConverter` receives an `int` such as 5: both the message and the tally come back as "", and the status bar just looks blank. Each of these is a type mismatch that no existing diagnostic catches.

I want one shared helper in the file that every converter calls when its input has an unexpected type. It reports through `PresentationTraceSources.DataBindingSource`, which is the trace source WPF itself uses for "System.Windows.Data" messages. The warnings then land beside the framework's own binding errors and follow the same trace-level configuration. I considered `Debug.WriteLine`. It is compiled out of release builds and cannot be filtered along with binding traces, so a user-side trace listener would never see it. Throwing, or returning `DependencyProperty.UnsetValue`, would make the mistake visible, but it would also change what callers get today, and the task rules that out.

Converters run constantly. Every row in an item list and every re-evaluation of a status string goes through them. Reporting on every call would bury the output. I deduplicate on the converter name plus the runtime type's full name, held in a static `ConcurrentDictionary<string, byte>` with `TryAdd` as the gate. That yields exactly one warning per distinct mismatch for the life of the process. That is enough to point at the binding, and the set stays bounded by the number of types actually seen. I use the concurrent dictionary because separate dispatchers could call converters in parallel, and a plain `HashSet` would need its own lock.

Not every non-matching value is a mistake. WPF passes null while a `DataContext` is not set yet or a source property is legitimately null. In a `MultiBinding` it passes `DependencyProperty.UnsetValue` for a child binding that has not resolved. For recycled item containers it passes `BindingOperations.DisconnectedSource`. I also treat `Binding.DoNothing` as unresolved in case it is ever forwarded. All of these are normal states, so the helper ignores them before it builds the key. Without that filter, every window would warn once at startup for each converter, and the real mismatches would be lost in that noise.

The message names the converter with `nameof`, the offending type, what was expected, and the fallback the converter is about to use. For example: "BoolToVisibilityConverter received a value of type System.String where bool was expected; using false." The fallback text is only descriptive. It is passed in by each call site so the message says what the user actually sees: "false", "empty text", the dash constant, "no separator", or that the value is skipped.

At the call sites I only add a check in front of the existing logic and leave the logic itself as it is. In `BoolToVisibilityConverter.Convert` the check follows the existing `b` computation, and the invert and hidden handling stay the same. A boxed `bool?` with a value is still a `bool`, and a null `bool?` is null, so nullable bindings do not warn. In `ConvertBack` I report a non-`Visibility` value. It is rare, but it means a two-way binding targets something other than a `Visibility` property. The returned bool is unchanged. `StatusPartConverter.Convert` reports non-strings before `Split`, so its result is still computed from `value as string`.

`FirstNonEmptyConverter.Convert` has to become a block body so it can walk `values` and report each non-string entry before the same `OfType<string>().FirstOrDefault(...)` expression returns. I check all entries, including those after the first match. A bad binding in a later position matters just as much, and it would otherwise hide whenever an earlier value happens to be filled. The return value is exactly what the expression gave before, including null when nothing matches. `EmptyToDashConverter` also becomes a block with the same ternary as its return. Its summary ("Non-string or empty/whitespace value → dash") stays true, so the comment needs no change. `SeparatorIfTextConverter` gets the check ahead of its `present` test.

I leave `NullToVisibilityConverter` and `EqualsConverter` alone on purpose. The first accepts any type by definition, since it only asks whether something is present. The second compares `ToString()` renderings of arbitrary values, so there is no type it could call wrong. Adding checks there would only produce false alarms.

The helper needs `System.Collections.Concurrent` for the dictionary and `System.Diagnostics` for `PresentationTraceSources` and `TraceEventType`. I add both usings and keep the alphabetical order of the existing block. The helper is `internal static` and lives in this file because only these converters use it. No public name changes, so XAML that references the converters keeps working.

Two more inputs for comparison. `EmptyToDashConverter` given a `DateTime` returns "—" today and still returns "—". The first time it sees that type, it also traces "EmptyToDashConverter received a value of type System.DateTime where string was expected; using —." `FirstNonEmptyConverter` given `[UnsetValue, "", "abc"]` returns "abc" both before and after and reports nothing, because `UnsetValue` is filtered and the others are strings. Given `[42, "abc"]` it returns "abc" and reports `System.Int32` once.

A test should attach a listener to `PresentationTraceSources.DataBindingSource` with its switch level raised to at least Warning. It should then check four things. Two calls with a string into `BoolToVisibilityConverter` produce exactly one event. Null, `UnsetValue` and `DisconnectedSource` produce none. Every converter's output matches the pre-change results for the same inputs. `FirstNonEmptyConverter` reports mismatches that come after a matching string. The dedup set is static, so tests need a distinct value type per case or must run in a known order. Otherwise a warning already reported by an earlier test would make a later assertion fail.

@@ -1,8 +1,39 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
 namespace Pelbezo.App.Views.Shell;
+
+/// <summary>
+/// Reports values a converter cannot interpret to the WPF data-binding trace source,
+/// once per converter and value type, so a misbound property shows up in the binding
+/// output instead of silently rendering the converter's fallback.
+/// </summary>
+internal static class ConverterDiagnostics
+{
+    private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+    /// <summary>True for values WPF passes while a binding is not (yet) resolved.</summary>
+    public static bool IsUnresolved(object? value)
+        => value is null
+           || value == DependencyProperty.UnsetValue
+           || value == BindingOperations.DisconnectedSource
+           || value == Binding.DoNothing;
+
+    public static void UnexpectedValue(string converter, object? value, string expected, string fallback)
+    {
+        if (IsUnresolved(value)) return;
+        var valueType = value!.GetType();
+        string type = valueType.FullName ?? valueType.Name;
+        if (!Reported.TryAdd(converter + "|" + type, 0)) return;
+        PresentationTraceSources.DataBindingSource.TraceEvent(
+            TraceEventType.Warning, 0,
+            "{0} received a value of type {1} where {2} was expected; using {3}.",
+            converter, type, expected, fallback);
+    }
+}
 
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
@@ -10,6 +41,8 @@
     {
         var param = (parameter as string) ?? "";
         bool b = value is bool v && v;
+        if (value is not bool)
+            ConverterDiagnostics.UnexpectedValue(nameof(BoolToVisibilityConverter), value, "bool", "false");
         if (param.Contains("invert", StringComparison.OrdinalIgnoreCase)) b = !b;
         return b ? Visibility.Visible
              : param.Contains("hidden", StringComparison.OrdinalIgnoreCase) ? Visibility.Hidden
@@ -19,6 +52,8 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         bool visible = value is Visibility vis && vis == Visibility.Visible;
+        if (value is not Visibility)
+            ConverterDiagnostics.UnexpectedValue(nameof(BoolToVisibilityConverter), value, "Visibility", "not visible");
         var param = (parameter as string) ?? "";
         return param.Contains("invert", StringComparison.OrdinalIgnoreCase) ? !visible : visible;
     }
@@ -77,6 +112,8 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        if (value is not string)
+            ConverterDiagnostics.UnexpectedValue(nameof(StatusPartConverter), value, "string", "empty text");
         var (message, tally) = Split(value as string);
         return string.Equals(parameter as string, "Tail", StringComparison.OrdinalIgnoreCase)
             ? tally : message;
@@ -92,7 +129,14 @@
 public sealed class FirstNonEmptyConverter : IMultiValueConverter
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        => values.OfType<string>().FirstOrDefault(s => s.Length > 0);
+    {
+        foreach (var item in values)
+        {
+            if (item is not string)
+                ConverterDiagnostics.UnexpectedValue(nameof(FirstNonEmptyConverter), item, "string", "skipping it");
+        }
+        return values.OfType<string>().FirstOrDefault(s => s.Length > 0);
+    }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => Array.Empty<object>();
@@ -104,7 +148,11 @@
     public const string Dash = "—";
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is not string s || string.IsNullOrWhiteSpace(s) ? Dash : s;
+    {
+        if (value is not string)
+            ConverterDiagnostics.UnexpectedValue(nameof(EmptyToDashConverter), value, "string", Dash);
+        return value is not string s || string.IsNullOrWhiteSpace(s) ? Dash : s;
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => Binding.DoNothing;
@@ -118,6 +166,8 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        if (value is not string)
+            ConverterDiagnostics.UnexpectedValue(nameof(SeparatorIfTextConverter), value, "string", "no separator");
         bool present = value is string s && s.Length > 0;
         return present ? (parameter as string) ?? "" : "";
     }
